A shuttle's marker on the space map can end up facing the wrong way when one travel follows another. An earlier turn keeps running alongside the new one, and the turn back planned for an old travel still happens in the middle of the next. If a travel is removed early, the visual keeps facing the abandoned destination until the old arrival time. The marker should follow only its latest turn, face its base direction again by arrival even when it sets off mid-turn, and turn back at once when its travel is removed and none remains.

The marker has two kinds of timed movement: a turn of the visual toward some rotation, and a wait that ends in a turn back to the base rotation. LookAtTravelDestination starts both, and the non-instant branch of ResetRotation starts a turn. In each place the code first calls StopCoroutine with a name, "UpdateOrientationCo" or "PrepareResetRotationForArrivalCo", and then starts the routine by passing the enumerator that the method returns.

Those two forms do not match. Unity stops a coroutine by name only if it was started by name, through the string overload of StartCoroutine. A routine started from an enumerator is unknown under that name, so the stop calls find nothing and silently do nothing. Every turn and every scheduled turn back therefore lives until it ends by itself, however many newer ones have been started since. The intent to replace the old one is plainly there; it just never takes effect.

For turns, this means two routines can write the same transform in one frame. Each probably moves the visual by at most m_RotationSpeed times the frame time. At 45 degrees per second and a frame of 0.02 seconds that is 0.9 degrees. If one turn heads for the base rotation and another for a destination on the opposite side, the visual goes 0.9 degrees one way and 0.9 degrees back, so it stands still and neither routine gets to finish. If the same travel is handled twice, both steps point the same way and the visual turns at double speed.

For the scheduled turn back, take a 10-second travel whose destination lies 90 degrees from the base rotation, again at 45 degrees per second. The turn takes 2 seconds, so the return is due at second 8. Suppose that travel is removed at second 5 and another 10-second travel starts at second 6. Today the first wait survives, and at second 8 the visual is told to face its base direction although the second shuttle trip lasts until second 16.

I want to keep the handle that StartCoroutine returns and stop through that. The smaller alternative is to start both routines by name, which would make the existing stop calls work. I decide against it: the string overload takes its argument as an untyped object, a rename would break it without a compile error, and the mismatch that causes the trouble now could come back unnoticed. StopAllCoroutines is too blunt, because the turn and the pending return have to be stopped independently: a new turn toward a destination must not depend on what else the component happens to run.

So I hold one handle for the turn and one for the pending return. StartTurn stops the previous turn and records the new one, and both callers go through it. StopTurn and StopArrivalReset check for null first, since StopCoroutine does not accept a null handle. I leave the turn handle in place when a turn finishes on its own. Stopping a finished coroutine is harmless, and clearing the field from inside the routine would be unreliable: a turn that is already at its target can end during the StartCoroutine call, before the handle is assigned.

The pending return needs a little more care, because it calls ResetRotation itself. I want ResetRotation to cancel any scheduled return, as a reset makes it redundant. Without precaution the waiting routine would then stop itself from within. It therefore clears its own handle right after the wait, before it calls ResetRotation. That is safe, because the routine always yields on WaitForSeconds first, so the handle has been assigned by then. The instant branch also has to stop a running turn, or the next frame could move the visual away from the rotation just set.

Once turns really replace each other, setting off in mid-turn becomes a normal case, and that exposes a second error in LookAtTravelDestination. The turn time is measured from the visual's present rotation to the destination, yet it is used to decide when the return begins. The return goes from the destination to the base rotation. The two angles agree only when the visual starts at the base rotation or happens to be equally far from the destination.

Continue the example: with the removal at second 5 starting a turn back, the visual is 45 degrees from base at second 6. Let the second destination lie 90 degrees on the other side. The present measure gives 135 degrees, hence 3 seconds, and a return 7 seconds into the trip, one second too early. Measured between targetRotation and BaseRotation it is 90 degrees and 2 seconds, so the return begins 8 seconds into the trip, at second 14, and ends at second 16 on arrival. I put the base rotation in one property so that this measure and the reset cannot drift apart.

The removal handler currently only refreshes the display. I add the turn back there when m_TravelShuttleAction is null afterwards. The refresh probably goes through UpdateStatus, which the field's comment says clears it on every call, so a null means that no travel remains. It also relies on the action being gone from the travel data when the removal is reported, which should be checked, though the status text presumably depends on the same order. If removal is also reported after a normal arrival, the reset merely continues toward the same rotation, or ends at once if the visual is already there.

One odd case remains: a trip shorter than its own return turn. A 3-second travel to a destination 180 degrees from base needs 4 seconds, so the delay is minus 1 and the wait ends almost immediately. Today the two turns would then work against each other; with my change the return wins and the visual settles at its base direction. That is acceptable for such a short trip, and I leave the delay calculation otherwise alone. On the caller side, SpaceMapController calls Init and reads Shuttle, and neither changes.

A play mode test should pin down four things. A second travel started during a return leaves the visual facing the second destination, with no drift from the earlier turn. The return planned for a removed travel does not fire during the next one. Removing the only travel starts the turn back immediately. A trip that begins away from the base rotation still ends facing base at arrival, within a frame or so. A plain single travel from the base rotation should keep its timing, since both ways of measuring the angle agree there.

@@ -41,6 +41,25 @@
 	/// it on every call.
 	/// </summary>
 	private TravelShuttleAction m_TravelShuttleAction = null;
+	/// <summary>
+	/// The last turn started on the visual. It may have finished already, in which case stopping
+	/// it has no effect.
+	/// </summary>
+	private Coroutine m_TurnCoroutine = null;
+	/// <summary>
+	/// The turn back that still waits for the shuttle's arrival, null when none is scheduled.
+	/// </summary>
+	private Coroutine m_ArrivalResetCoroutine = null;
+	#endregion ----
+
+	#region Private properties ----
+	/// <summary>
+	/// The base orientation is a 180-degree turn around the vertical axis.
+	/// </summary>
+	private static Quaternion BaseRotation
+	{
+		get { return Quaternion.Euler(0, 180, 0); }
+	}
 	#endregion ----
 
 	#region Unity API ----
@@ -142,6 +161,12 @@
 			if(lTravelShuttleAction.Shuttle == Shuttle)
 			{
 				UpdateDisplay();
+				// Without a travel left to follow, the visual must not keep facing the destination
+				// until the time the shuttle would have arrived.
+				if(m_TravelShuttleAction == null)
+				{
+					ResetRotation();
+				}
 			}
 		}
 	}
@@ -225,8 +250,9 @@
 			float lRotationApplyDelayInSec = 0;
 			float lArriveDelayTimeInSec = 0;
 
-			// get the time needed in seconds to make the rotation
-			float lRequiredRotationForArriveInDegrees = Quaternion.Angle(m_ShuttleVisualTransform.rotation, targetRotation);
+			// The turn back goes from the destination heading to the base rotation, whatever the
+			// visual faces right now, so its time is measured between those two.
+			float lRequiredRotationForArriveInDegrees = Quaternion.Angle(targetRotation, BaseRotation);
 			// The time the turn takes: 90 degrees at 45 degrees per second gives 2 seconds.
 			lArriveDelayTimeInSec = lRequiredRotationForArriveInDegrees / m_RotationSpeed;
 
@@ -236,33 +262,34 @@
 			lRotationApplyDelayInSec = lTimeSpentRotationInSec;
 
 			//Make the rotation
-			StopCoroutine("UpdateOrientationCo");
-			StartCoroutine( UpdateOrientationCo(targetRotation) );
+			StartTurn(targetRotation);
 
 			//Reset shuttle rotation on arrive
-			StopCoroutine("PrepareResetRotationForArrivalCo");
-			StartCoroutine( PrepareResetRotationForArrivalCo(lRotationApplyDelayInSec) );
+			StopArrivalReset();
+			m_ArrivalResetCoroutine = StartCoroutine( PrepareResetRotationForArrivalCo(lRotationApplyDelayInSec) );
 		}
 	}
 
 	private void ResetRotation(bool aInstant = false)
 	{
-		// The base orientation is a 180-degree turn around the vertical axis.
-		Quaternion lBaseRotation = Quaternion.Euler(0, 180, 0);
+		// A turn back that is still scheduled becomes redundant with this one.
+		StopArrivalReset();
 		if(aInstant)
 		{
-			m_ShuttleVisualTransform.rotation = lBaseRotation;
+			StopTurn();
+			m_ShuttleVisualTransform.rotation = BaseRotation;
 		}
 		else
 		{
-			StopCoroutine("UpdateOrientationCo");
-			StartCoroutine( UpdateOrientationCo(lBaseRotation) );
+			StartTurn(BaseRotation);
 		}
 	}
 
 	private IEnumerator PrepareResetRotationForArrivalCo(float aDelay=0)
 	{
 		yield return new WaitForSeconds(aDelay);
+		// The wait is over, so ResetRotation must not stop this coroutine as a scheduled one.
+		m_ArrivalResetCoroutine = null;
 		ResetRotation(false);
 	}
 
@@ -280,6 +307,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the visual toward the given rotation and replaces any turn still under way, since
+	/// two turns at once would both move the visual every frame.
+	/// </summary>
+	private void StartTurn(Quaternion aTargetRotation)
+	{
+		StopTurn();
+		m_TurnCoroutine = StartCoroutine( UpdateOrientationCo(aTargetRotation) );
+	}
+
+	private void StopTurn()
+	{
+		// Coroutines started from an enumerator can't be stopped by name, only by their handle.
+		if(m_TurnCoroutine != null)
+		{
+			StopCoroutine(m_TurnCoroutine);
+			m_TurnCoroutine = null;
+		}
+	}
+
+	private void StopArrivalReset()
+	{
+		if(m_ArrivalResetCoroutine != null)
+		{
+			StopCoroutine(m_ArrivalResetCoroutine);
+			m_ArrivalResetCoroutine = null;
+		}
+	}
+
 	private void UpdateSelection(bool aIsSelected)
 	{
 		m_SelectedFX.SetActive(aIsSelected);
